Pop-up numbers only ever leave by shrinking. Each keeps the color it got when it was enabled until it is removed, so if its smallest size is not zero, it disappears at full opacity in a single frame. We want an optional fade, set per number in the inspector, that runs either while the number drifts upward or while it shrinks. It should be possible to start the fade partway through that phase and to choose how opaque the number ends up. Existing numbers must look exactly as they do now, and a reused number must always reappear at its full color.

The color of a number is decided once, in OnEnable. With SpecialColor set it is white with alpha 1, otherwise it is the spawner's CurrColor at that moment, and in both cases it goes straight into the tk2dSprite and is not kept. Going by the header, the number then grows, drifts and shrinks to MinSizer before it is removed. Only the scale says that the number is leaving, and nothing about its opacity does.

That works when MinSizer is zero, because the sprite has no size left by the time it goes. MinSizer is a setting, though, and its name suggests that values above zero are expected. With such a value the last thing on screen is a small but fully opaque number, and the next frame has nothing there. A fade closes that gap, and it also allows the familiar look where a number thins out as it rises.

A concrete case: SpecialColor is on, the shrink runs from time 4 to time 5, MaxSizer is 1 on each axis and MinSizer is 0.5. At time 4.5 Lerper is 0.5, so the scale should be about 0.75, and the alpha is 1. At time 5 the scale reaches 0.5 and the alpha is still 1. With ShrinkFade, FadeStartPoint 0 and FadeEndAlpha 0, the alpha is 0.5 at time 4.5 and 0 at time 5, so the removal no longer shows.

The fade needs no clock of its own. UberM already computes Lerper as the clamped position of the current time between StartTimeHolder and MaxTimeHolder, which is exactly the progress value a fade within one phase wants. Using it means the fade follows the random phase length by itself. A separate fade duration would have to be kept in step with a length that is picked at random, and it could easily run past the removal or finish too soon.

I offer two fading phases and no more. FloatFade thins the number during the drift and ShrinkFade during the shrink. A single fade stretched over both would need the total length of the two phases at the start of the drift, and the header says each phase gets its own random time. I would probably have to move the point where the shrink length is drawn, which is a larger change to the timing than this option deserves.

FloatFade raises a question about the phase after it. Once the drift is over, the number still shrinks, and it must not jump back to full color. So for FloatFade the fade amount is 0 while Starting, follows Lerper while Floating, and stays at 1 while Shrinking. With FadeEndAlpha at 0 the shrink then passes unseen, which is harmless. With a value such as 0.3 the number shrinks as a faint remnant, which I expect is the more attractive use.

The place where the fade runs matters. Lerper is measured for the phase that CurrState names at that moment, and the phase methods called from the switch probably move CurrState on when their time is up. If the fade ran after the switch, a ShrinkFade number could be in Shrinking with a Lerper of 1 left over from the drift, and it would show its final alpha for one frame before the shrink has begun. Running FadingM before the switch keeps the two values consistent.

FadeStartPoint delays the fade inside its phase. The amount is the inverse lerp of Lerper between FadeStartPoint and 1, so with 0.5 the first half of the phase stays at full color. In the shrink from 4 to 5, time 4.25 gives Lerper 0.25 and an amount of 0, while time 4.75 gives Lerper 0.75 and an amount of 0.5. The inverse lerp clamps, so no separate check is needed for the stretch before the fade starts.

The upper end of that setting deserves care. At FadeStartPoint 1 both bounds are equal, and Mathf.InverseLerp returns 0 for equal bounds, so the phase itself shows no fade. ShrinkFade then does nothing, and FloatFade drops to its end alpha as the shrink begins. The same happens with a drift of zero length, since Lerper stays 0 there. Both are reasonable readings of an extreme setting, and I state the first one in the field's comment.

FadeEndAlpha is a share of the starting alpha, not an absolute value. CurrColor may carry an alpha below 1, and an absolute target could then make a number more opaque while it is supposed to fade. With a starting alpha of 0.8 and FadeEndAlpha 0.25 the target is 0.2, and halfway through the fade the alpha is 0.5. Whatever the tint, a share between 0 and 1 can only lower it or leave it alone.

This requires remembering the starting color, so OnEnable now puts it in BaseColor and writes it to the sprite from there. Each faded color is built from BaseColor and not from what the sprite currently shows, otherwise the alpha would be reduced again on every frame. I also hold the sprite in a field called Spriter, because the fade writes to it on each frame in which it is active and looking up the component every time would be wasteful.

Reuse is the case most likely to go wrong with fading, since a recycled number ends its life nearly or fully transparent. OnEnable covers it: both branches choose a complete color, alpha included, and it is written before the number starts again. Nothing else has to be reset, because the fade amount is derived from CurrState and Lerper and no fade progress is stored. A number disabled halfway through a fade recovers in the same way.

Existing numbers must not change. NoFade is the first value of the new enum, so it is the default for components that never set the field, and with it the fade amount is 0 and FadingM returns before touching the sprite. The pooling test builds its component in code with AddComponent, sets the recycle type, sizes and times, and says nothing about fading, so it also lands on NoFade. The enums already there keep their members and order.

Tests should pin the alpha at known points: unchanged throughout with NoFade, halfway at the middle of a ShrinkFade, and held at the end value during the shrink for FloatFade. One more should disable a faded number, enable it again and expect the full starting alpha. Two things remain to be checked in the project itself: that the sprite materials blend alpha, and that no other script recolors a number after it is enabled, because an active fade would write over that color.

@@ -3,8 +3,10 @@
  * MinSizer and is removed, and each phase lasts a random time between its own minimum and maximum.
  * Each enable sets the color (white, or the current color of the spawner on the "Item Database"
  * object), zeroes the scale and restarts at Starting through BootingM. UberM turns the current
- * time into Lerper, the 0..1 position inside the current phase. Starting and Shrinking interpolate
- * the scale with Lerper, while Floating ignores it.
+ * time into Lerper, the 0..1 position inside the current phase, which drives the scale while
+ * Starting and Shrinking. Floating leaves the scale alone.
+ * TypeOfFade can also lower the alpha with Lerper, either while Floating or while Shrinking. The
+ * fade always works from the color set at enable time, so a reused number starts at full color.
  */
 using System;
 using UnityEngine;
@@ -36,25 +38,43 @@
     public AnimatedNumbererScr.Staters CurrState;
     public AnimatedNumbererScr.ObjtTypes TypeOfObjt;
 
+    // The phase in which the number fades. NoFade keeps the color untouched.
+    public AnimatedNumbererScr.FadeTypes TypeOfFade;
+    // The position inside the fading phase where the fade begins. At 0 it takes the whole phase, at
+    // 0.5 only the second half, and at 1 the phase has no time left for it.
+    [Range(0f, 1f)]
+    public float FadeStartPoint;
+    // The share of the starting alpha that is left when the fade ends. 0 is fully transparent.
+    [Range(0f, 1f)]
+    public float FadeEndAlpha;
+
+    // The color given at enable time, which every faded color is built from.
+    private Color BaseColor;
+    private tk2dSprite Spriter;
+
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     #endregion
     #region BaseFunctions
 
     private void OnEnable()
     {
+        Spriter = GetComponent<tk2dSprite>();
         if(SpecialColor == true)
         {
             Color WhiteToAlphaHTC = Color.white;
             WhiteToAlphaHTC.a = 1f;
 
-            GetComponent<tk2dSprite>().color = WhiteToAlphaHTC;
+            BaseColor = WhiteToAlphaHTC;
         }
         else
         {
             // The tint is read from the spawner at enable time, so later changes to CurrColor do
             // not affect a number already showing.
-            GetComponent<tk2dSprite>().color = GameObject.FindWithTag("Item Database").GetComponent<NumberersSpawnerScr>().CurrColor;
-        }
+            BaseColor = GameObject.FindWithTag("Item Database").GetComponent<NumberersSpawnerScr>().CurrColor;
+        }
+        // This also undoes the fade of an earlier use, since a recycled number may come back
+        // transparent.
+        Spriter.color = BaseColor;
         
         // The scale must be zeroed before BootingM, which captures it as the growth's start size.
         transform.localScale = Vector3.zero;
@@ -72,6 +92,9 @@
         // InverseLerp clamps, so overshooting a phase end holds the value at 1. For example, a
         // phase from 2 to 3 at time 2.25 gives 0.25.
         Lerper = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
+        // The fade runs ahead of the switch, while CurrState still names the phase that Lerper was
+        // measured in. After a phase change Lerper would still hold the end of the previous phase.
+        FadingM();
         switch (CurrState)
         {
             case Staters.Starting:
@@ -138,6 +161,45 @@
         transform.localScale = NewSize;
     }
 
+    private void FadingM()
+    {
+        float FadeAmount = FadeAmountM();
+        // OnEnable has already set the full color, so nothing is written before the fade begins.
+        if (FadeAmount <= 0f)
+        {
+            return;
+        }
+        // With a starting alpha of 0.8 and a FadeEndAlpha of 0.25, the alpha goes from 0.8 to 0.2.
+        Color FadedColor = BaseColor;
+        FadedColor.a = Mathf.Lerp(BaseColor.a, BaseColor.a * FadeEndAlpha, FadeAmount);
+        Spriter.color = FadedColor;
+    }
+
+    // Returns how far the fade has come, from 0 (full color) to 1 (FadeEndAlpha reached).
+    private float FadeAmountM()
+    {
+        switch (TypeOfFade)
+        {
+            case FadeTypes.FloatFade:
+                if (CurrState == Staters.Floating)
+                {
+                    return FadePositionM();
+                }
+                // The number stays faded while it shrinks.
+                return CurrState == Staters.Shrinking ? 1f : 0f;
+            case FadeTypes.ShrinkFade:
+                return CurrState == Staters.Shrinking ? FadePositionM() : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    private float FadePositionM()
+    {
+        // With a FadeStartPoint of 0.5, a Lerper of 0.25 gives 0 and a Lerper of 0.75 gives 0.5.
+        return Mathf.InverseLerp(FadeStartPoint, 1f, Lerper);
+    }
+
     private void BootingM()
     {
         StartSize = transform.localScale;
@@ -155,6 +217,13 @@
         SingleObjt,
         RecycleObjt
     }
+    // NoFade stays first, so that it is the default for numbers that never set a fade.
+    public enum FadeTypes
+    {
+        NoFade,
+        FloatFade,
+        ShrinkFade
+    }
     public enum Staters
     {
         Starting,
